When a generalisation set node dialog is saved and a fresh one opened, the diagram node for the new entry can end up without the name shown in the dialog. A name set before the queued node creation has finished is lost, or hits a node that has no generalisation set yet. The node should show the dialog's current name as soon as it is created, whenever that name was set, and follow it afterwards. If carrying the static data over to the new dialog fails, no node should be queued for that dialog. Geometry and stacking stay as they are.

On the node path, SaveNodeDialogAndInitNew gets a new dialog model, positions it, and queues an action through AsyncDispatch that builds the diagram node. Only after queueing does it call CopyStaticDialogData on the two semantic elements and return the new dialog. The node's name is never read from the dialog when the node is built. It arrives only through a PropertyChanged handler on the dialog's SemanticElement, which AttachTmpNodeToPropertyChanged installs inside the queued action.

That leaves a gap between the moment the new dialog model exists and the moment the handler is attached. A change event is not replayed for late subscribers, so any Name set in the gap reaches the dialog and never reaches the node. The existing comment already admits that the static copy and the return may run before the action, yet nothing compensates for it. Once the method has returned, the dialog is probably open to the user, so a quickly typed name is a realistic way to fall into the gap.

There is a second, narrower window inside the action itself. The handler is attached before tmpNode.GeneralisationSet is assigned, and the comment there says that assigning it on the next line is early enough. That holds only if nothing can raise the event between those two statements. The summary of BeginExecute says Execute runs on a Task.Factory task, while the queued action presumably runs on the UI thread. So the static copy on one thread can overlap with the node creation on the other.

Take a concrete case. The name "Vehicle kinds" is set on the new dialog's SemanticElement before the queued action starts. Today the action attaches its handler, creates a GeneralisationSetNodeGeneralisationSetViewModel and calls InitNew on it, and the node keeps whatever name InitNew leaves there. "Vehicle kinds" is not copied until somebody changes the name again. With the new code, the action initialises the set, subscribes, and then reads the current name, so the node shows "Vehicle kinds" straight away.

Now take the overlap. Suppose the static copy sets Name to "Colour" just after the handler is attached but before the set is assigned. Today the handler dereferences tmpNode.GeneralisationSet, which is probably null on a node that InitNode has only just built, and the resulting exception surfaces in the code that was setting the name. If the node type happens to create a set of its own, "Colour" lands on an instance that the next statement replaces. With the new code the copy has completed before the action is queued, so "Colour" is already on the dialog when the action reads it.

The first part of the remedy is therefore to move CopyStaticDialogData ahead of AsyncDispatch. It still comes after SetDialogNodePositionAndParent, so it receives a dialog that already has its position and parent, exactly as now. Whether the copy carries Name at all is decided in that service and still has to be checked, but the order is right either way. The queued action then starts from a dialog model that this method has finished preparing.

Moving the copy has one consequence I want to be explicit about. If CopyStaticDialogData throws, the exception now leaves the method before anything is queued. Today the node has already been queued by then, so the diagram can gain a node for a dialog that is never returned. The exception itself still travels the same way up to the caller. I consider the new outcome the better one, since a node without its dialog is of no use to anyone.

The move alone is not enough, because the user can still type between the return and the running of the action. So the second part is in the linking step: initialise the node's set first, attach the handler second, and copy the current name third. Subscribing before reading matters. If I read first and subscribed afterwards, a change between the two would be lost again, only in a smaller window. In the chosen order the worst case is that the same name is written twice.

I considered building the node inline instead of queueing it, which would remove the gap altogether. But the node joins a live diagram through AddNode and BringToFront, and the command can run on a background task, so the dispatch is most likely there to get onto the right thread. Waiting for the action to finish before returning would avoid that objection, but it risks blocking when the caller is already on the dispatcher thread. Catching up on the name is cheaper and keeps the asynchronous shape.

I also considered letting InitNode set the name together with the geometry. It cannot do so, because at that point the node has no GeneralisationSet to carry the name, and the later InitNew could overwrite anything set too early. InitNode stays limited to X, Y, Width, Height and ZIndex, and its summary gains a mention of where the name comes from, so that the next reader does not look for it there.

The catch-up needs one condition. A fresh dialog may have no name at all, and InitNew on the node's set may supply a default. I skip the copy when the dialog's Name is null, so such a default survives as it does today. An empty string is copied, because the handler would also pass on an empty name that arrives as a change. Changes raised after linking go through the handler, which I leave as it is, so clearing the name later behaves as before.

Since the order of steps is the heart of the problem, I give the queued work its own method, AddNodeForDialog, with a summary that says why the name is linked last. The action then only resolves the parent graph node and calls it. The parent is still resolved inside the action, so a parent of the wrong type still fails there and not in the saving code. The relative order of InitNew, AddNode, the set's creation and BringToFront does not move; only the linking shifts to after the set's InitNew. The overview comment at the top is brought into line with the new sequence.

Tests should control when the queued action runs. With a view service that holds the action back, set Name to "Vehicle kinds" on the returned dialog, release the action, and expect the node's GeneralisationSet to carry that name. Then change it to "Vehicles" and expect the node to follow. A further case runs the action immediately on queueing, with static data that includes a name, and expects the node to have it. With a null name, the node should keep whatever its InitNew produced.

One more test should make the static copy throw and check that nothing was queued. It is also worth pinning the geometry: a dialog positioned at X 40 and Y 60 with ZIndex 3 should still give a node with those three values, because InitNode reads the same properties at the same stage of the action. What remains to be confirmed is that setting Name on the node's set during creation has no unwanted side effect; the handler already makes the same assignment, so I expect none.

@@ -2,8 +2,10 @@
  * Saves a generalisation set dialog and swaps the open window to a fresh dialog for the next
  * entry. When the dialog's parent is a GeneralisationSetNodeDialogModel, the node dialog is saved
  * through the DialogService InsertAndInitViewData operation. The new node dialog is placed next to
- * the old one, and a GeneralisationSetNodeViewModel is queued through AsyncDispatch to be added to
- * the parent graph node. Otherwise the plain dialog is saved and its static data copied, and the
+ * the old one and receives its static data. Only then is a GeneralisationSetNodeViewModel queued
+ * through AsyncDispatch to be added to the parent graph node, where it takes the name the dialog
+ * has at that moment and follows later changes to it.
+ * Otherwise the plain dialog is saved and its static data copied, and the
  * old model is removed from the factory. In both cases the window data context is changed before
  * focus moves. BeginExecute runs Execute on a task and reports faults to ErrorProvider.
  */
@@ -113,32 +115,21 @@
             // X, Y, size and ZIndex.
             SetDialogNodePositionAndParent(dialogModel, contextViewModel);
 
-            // The node is built inside AsyncDispatch rather than inline, so the copy of static
-            // data and the return below may run before it.
+            // The static data is copied before the node is queued: the dispatched action may start
+            // at once on another thread and has to find the dialog model complete. If the copy
+            // throws, no node is queued for a dialog that is never returned.
+            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
+
+            // The node is built inside AsyncDispatch rather than inline, so the return below may
+            // run before it and the dialog's name may change before the node exists.
             ViewModelService.ViewService.AsyncDispatch(new Action(() =>
             {
                 // The parent is expected to be a GraphNodeViewModel; if it is not, the null
-                // parentNode makes InitNew throw inside the dispatched action.
+                // parentNode makes AddNodeForDialog throw inside the dispatched action.
                 var parentNode = contextViewModel.ParentViewModel as GraphNodeViewModel;
 
-                var tmpNode = InitNode(dialogModel);
-
-                tmpNode.InitNew(parentNode.EntityId, parentNode.ParentDiagram);
-
-                parentNode.AddNode(tmpNode, "GeneralisationSetNodes");
-
-                // The handler reads tmpNode.GeneralisationSet when the event fires, so assigning
-                // it on the next line is early enough.
-                AttachTmpNodeToPropertyChanged(tmpNode, dialogModel);
-
-                tmpNode.GeneralisationSet = new GeneralisationSetNodeGeneralisationSetViewModel();
-
-                tmpNode.GeneralisationSet.InitNew(parentNode.OwnerEntityId, tmpNode);
-
-                parentNode.ParentDiagram.BringToFront(tmpNode);
+                AddNodeForDialog(parentNode, dialogModel);
             }));
-
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
 
             return dialogModel;
         }
@@ -187,7 +178,8 @@
 
         /// <summary>
         /// Copies only the geometry; identity and semantic data are set afterwards by InitNew and
-        /// the GeneralisationSet assignment.
+        /// the GeneralisationSet assignment, and the name by AttachTmpNodeToPropertyChanged once
+        /// the GeneralisationSet is initialised.
         /// </summary>
         private static GeneralisationSetNodeViewModel InitNode(GeneralisationSetNodeDialogModel dialogModel)
         {
@@ -202,8 +194,34 @@
         }
 
         /// <summary>
-        /// Keeps the diagram node's displayed name in step with the dialog: each change to
-        /// SemanticElement's Name is copied onto the node's GeneralisationSet.
+        /// Builds the diagram node for a new dialog and adds it to the parent graph node. It runs
+        /// inside AsyncDispatch, when the dialog may already be in use, so the name is linked only
+        /// after the node's GeneralisationSet exists and is initialised.
+        /// </summary>
+        private static void AddNodeForDialog(GraphNodeViewModel parentNode, GeneralisationSetNodeDialogModel dialogModel)
+        {
+            var tmpNode = InitNode(dialogModel);
+
+            tmpNode.InitNew(parentNode.EntityId, parentNode.ParentDiagram);
+
+            parentNode.AddNode(tmpNode, "GeneralisationSetNodes");
+
+            tmpNode.GeneralisationSet = new GeneralisationSetNodeGeneralisationSetViewModel();
+
+            tmpNode.GeneralisationSet.InitNew(parentNode.OwnerEntityId, tmpNode);
+
+            // Linked after InitNew, so that the handler never meets a missing GeneralisationSet and
+            // InitNew cannot overwrite a name that was already copied.
+            AttachTmpNodeToPropertyChanged(tmpNode, dialogModel);
+
+            parentNode.ParentDiagram.BringToFront(tmpNode);
+        }
+
+        /// <summary>
+        /// Keeps the diagram node's displayed name in step with the dialog: the name the dialog
+        /// already has is copied onto the node's GeneralisationSet at once, and each later change
+        /// to SemanticElement's Name follows. The node's GeneralisationSet must be set before the
+        /// call.
         /// </summary>
         private static void AttachTmpNodeToPropertyChanged(GeneralisationSetNodeViewModel tmpNode, GeneralisationSetNodeDialogModel dialogModel)
         {
@@ -214,6 +232,14 @@
                     tmpNode.GeneralisationSet.Name = dialogModel.SemanticElement.Name;                    
                 }
             };
+
+            // Changes made before the handler was attached raise no further event, so the current
+            // name is copied here. It is read after subscribing, so no change can fall in between.
+            // A dialog without a name leaves the node with whatever InitNew gave it.
+            if (dialogModel.SemanticElement.Name != null)
+            {
+                tmpNode.GeneralisationSet.Name = dialogModel.SemanticElement.Name;
+            }
         }
 
         /// <summary>
